Several checks in the main page tests can pass without testing what they claim. The checkbox and system-row lookups return an empty string when nothing matches. The test then posts a field with no name, or an event target that points nowhere, and goes on. The newest-first check treats a missing message as being ahead of every other. The sort tests never confirm the order or the listing they start from. A failing page can therefore still give a green run. Each of these checks should fail at the point where its premise is not met.

The tests seed a system and its messages into the database, open the main page and then post forms built from the rendered HTML. Most of the weak spots come from how the helpers that read that HTML handle a miss. `Checkbox` and `SystemRow` both end in `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that expression is the empty string, not an error. The tests then use the empty value without noticing.

Take `Checkbox`. If the message's row is not on the page, for example because the system is on another page or the markup has changed, the lock and acknowledge tests post `("", "on")` together with the button. The server gets a button click with nothing selected. In the lock test the following query then fails with a message about the database row, not about the missing checkbox. In a test whose expected outcome is "nothing changed", a missing checkbox would go unnoticed entirely. `SystemRow` has the same problem. An empty prefix turns the sort click into an event target of `$DataGridMain$ctl01$ctl00`. The Acknowledged header regex in the cleared-message test then finds nothing, so `link` is empty as well and the test posts an empty `__EVENTTARGET`.

I want both helpers to assert that their match succeeded, with a message that names the message id or the system. Returning an empty string and leaving each caller to check it would spread the same guard across many tests, and a caller that forgets it is exactly the current bug. An assertion inside a static helper is normal in xunit and stops the test at the real cause. Callers that get a match today get the same name or prefix back. The selector test's `Assert.NotEqual("", SystemRow(...))` stays as it is. It becomes redundant, but I drop no check.

The newest-first test has its own trap. It compares `Array.IndexOf(shown, ids[1])` against `Array.IndexOf(shown, ids[0])`. `IndexOf` returns -1 for a missing element, so if the newer message is missing the comparison is -1 < something and passes. Suppose `shown` is `["101"]` with ids 101 and 102. Today the result is -1 < 0, which is true, and the test passes even though message 102 is absent. If both are missing, the result is -1 < -1, false, so that case fails. The `DoesNotContain(ids[2])` beside it also passes trivially on an empty list. I add `Assert.Contains` for both current ids before the ordering check. After that, the order check and the exclusion of the type 1 message both rest on a listing that really contains the messages.

The sort test is named for turning the order, but it only checks the order after one header click. If the grid already listed the messages oldest first, or the click did nothing and the default happened to be oldest first, the test would still pass. The first test in the file already holds that the default is newest first, so I pin that here too. Before the click, the six seeded ids, filtered from `Shown` as the later check does, must come out in reverse insertion order.

The ids come from `Interlocked.Increment` and each is timed `id - 1000` minutes from now. Within one call, the ids array is in ascending time, so newest first is exactly the reverse. For ids 103 to 108 that means 108, 107, …, 103 before the click and 103 … 108 after it.

For the reversal I use `ids.Select(i => i.ToString()).Reverse()` and not `ids.Reverse()` on the array. On an array, `Reverse()` can bind to the in-place span overload, which returns nothing. Going through `Select` keeps it as an `IEnumerable<string>` reversal, and that also matches the form of the existing `Assert.Equal` call.

The page size is not an issue for the new pre-click check. The existing post-sort assertion already expects all six messages on one page before the row count is changed, and the click does not change the row count. So the default listing must hold all six as well.

The cleared-message sort test has two gaps. The first is the header link, which I match as a `Match` and assert on before posting its value. The second is that `DoesNotContain(ids[1])` after the sort says nothing if the cleared message was never listed at all. The test's own comment says it is the Acknowledged sort that must drop the message, which implies the current listing probably still shows it. So I assert it is shown before the click, and then its absence afterwards is the sort's doing. If that premise turns out to be wrong, the new assertion will say so plainly. Today the same page would pass silently.

In the view test, the acknowledged view is checked in both directions: the type 1 message is shown and the type 0 one is not. The return to the current view is only checked one way, that the type 0 message is back. A current view that also kept the acknowledged message would pass. I add `DoesNotContain(ids[1])` after switching back, matching what the first test demands of the current view.

The nothing-selected test asserts that the row is unchanged after posting Lock and Acknowledge with no checkbox. That is only meaningful if the message was on the page and selectable. Otherwise the buttons had nothing they could have acted on. I assert that the id is shown and call `Checkbox` for it. The helper now fails if the row has no checkbox, and the test does not post that checkbox, so the selection really is empty.

The lock and acknowledge tests need no change of their own. They get the stricter `Checkbox` for free, including the unlock step, which reads the checkbox from the page returned by the lock post. If a locked message lost its checkbox there, the test now says so directly instead of failing on `StartsWith("0|")`.

None of this changes what the site is expected to do. Every assertion that passes today for a correct page still passes, and no check is loosened or dropped. The comments on the two helpers and around the new checks state the reason for each, so the intent survives later edits to the HTML patterns.

@@ -56,17 +56,28 @@
         /// <summary>
         /// Finds the name of the checkbox whose row carries the given id. The lookahead stops the
         /// match from running past a later checkbox, so it cannot pair one row's checkbox with
-        /// another row's id.
-        /// </summary>
-        static string Checkbox(string html, int id) =>
-            Regex.Match(html, "name=\"([^\"]+CheckBoxDataGridMain)\"(?:(?!\\$CheckBoxDataGridMain).)*?LabelDataGridMessageID[^>]*>" + id + "<", RegexOptions.Singleline).Groups[1].Value;
+        /// another row's id. A message with no checkbox on the page fails the test here, rather
+        /// than posting a field with an empty name that selects nothing.
+        /// </summary>
+        static string Checkbox(string html, int id)
+        {
+            Match match = Regex.Match(html, "name=\"([^\"]+CheckBoxDataGridMain)\"(?:(?!\\$CheckBoxDataGridMain).)*?LabelDataGridMessageID[^>]*>" + id + "<", RegexOptions.Singleline);
+            Assert.True(match.Success, "No checkbox is shown for message " + id + ".");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Returns the GridViewMaster$ctlNN prefix of the system's row, as its link button's
-        /// __doPostBack names it; the detail grid's controls are named under that prefix.
-        /// </summary>
-        static string SystemRow(string html, string system) =>
-            Regex.Match(html, "__doPostBack\\(&#39;(GridViewMaster\\$ctl\\d+)\\$LinkButtonSystemObjectName&#39;,&#39;&#39;\\)\">" + system + "<").Groups[1].Value;
+        /// __doPostBack names it; the detail grid's controls are named under that prefix. A system
+        /// with no row on the page fails the test here, rather than yielding an empty prefix that
+        /// would make every event target built from it point nowhere.
+        /// </summary>
+        static string SystemRow(string html, string system)
+        {
+            Match match = Regex.Match(html, "__doPostBack\\(&#39;(GridViewMaster\\$ctl\\d+)\\$LinkButtonSystemObjectName&#39;,&#39;&#39;\\)\">" + system + "<");
+            Assert.True(match.Success, "No row is shown for system " + system + ".");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>Logs on and opens the main page, at the page of the system's row where one
         /// is given.</summary>
@@ -87,6 +98,10 @@
             string html = Open("sys-list").Html;
             Assert.Matches("<img id=\"[^\"]*ImageStatus[^\"]*\" src=\"resources/st04.gif\" alt=\"\\(new\\) Critical\" />\\s*<span id=\"[^\"]*LabelMasterSystemName[^\"]*\">sys-list</span>", html);
             string[] shown = Shown(html);
+            // Both current messages must be listed before their order means anything: a missing
+            // id has index -1, which would count as ahead of any other.
+            Assert.Contains(ids[0].ToString(), shown);
+            Assert.Contains(ids[1].ToString(), shown);
             // ids[1] is one minute newer than ids[0], so newest first puts it ahead.
             Assert.True(Array.IndexOf(shown, ids[1].ToString()) < Array.IndexOf(shown, ids[0].ToString()));
             Assert.DoesNotContain(ids[2].ToString(), shown);
@@ -98,6 +113,10 @@
             int[] ids = AddSystem("sys-sort", "(new) warning", ("A", 0), ("B", 0), ("C", 0), ("D", 0), ("E", 0), ("F", 0));
             Browser browser = Open("sys-sort");
             string row = SystemRow(browser.Html, "sys-sort");
+            // Before any click the detail grid lists the messages newest first, so the click below
+            // has to turn that order for the test to show anything.
+            string[] before = Shown(browser.Html).Where(id => ids.Contains(int.Parse(id))).ToArray();
+            Assert.Equal(ids.Select(i => i.ToString()).Reverse(), before);
             // ctl01$ctl00 is the first header link of the system's detail grid. After one click
             // the six messages must come out oldest first, which is their insertion order.
             string html = browser.Post(("__EVENTTARGET", row + "$DataGridMain$ctl01$ctl00"));
@@ -117,9 +136,14 @@
             site.Execute("UPDATE WBMesaAlarmMessageHist SET State = 'cleared' WHERE MessageID = @id", ("@id", ids[1]));
             Browser browser = Open("sys-sort10");
             string row = SystemRow(browser.Html, "sys-sort10");
+            // The cleared message is still listed before the sort, so leaving it out below is the
+            // sort's doing.
+            Assert.Contains(ids[1].ToString(), Shown(browser.Html));
             // The Acknowledged header's control number is read from the page instead of being
-            // fixed.
-            string link = Regex.Match(browser.Html, "__doPostBack\\(&#39;(" + Regex.Escape(row) + "\\$DataGridMain\\$ctl01\\$ctl\\d+)&#39;,&#39;&#39;\\)\">Acknowledged<").Groups[1].Value;
+            // fixed, and a missing header fails here instead of posting an empty event target.
+            Match header = Regex.Match(browser.Html, "__doPostBack\\(&#39;(" + Regex.Escape(row) + "\\$DataGridMain\\$ctl01\\$ctl\\d+)&#39;,&#39;&#39;\\)\">Acknowledged<");
+            Assert.True(header.Success, "No Acknowledged header is shown for sys-sort10.");
+            string link = header.Groups[1].Value;
             string html = browser.Post(("__EVENTTARGET", link));
             Assert.Contains(ids[0].ToString(), Shown(html));
             Assert.DoesNotContain(ids[1].ToString(), Shown(html));
@@ -137,6 +161,8 @@
             Assert.DoesNotContain(ids[0].ToString(), Shown(html));
             html = browser.Post(("View", "RadioButtonSelectCurrent"), ("__EVENTTARGET", "RadioButtonSelectCurrent"));
             Assert.Contains(ids[0].ToString(), Shown(html));
+            // Back in the current view the acknowledged message must be left out again.
+            Assert.DoesNotContain(ids[1].ToString(), Shown(html));
         }
 
         [Fact]
@@ -183,6 +209,10 @@
         {
             int[] ids = AddSystem("sys-none", "(new) critical", ("PROCESS.STATUS", 0));
             Browser browser = Open("sys-none");
+            // The message must be on the page with a checkbox that is left unticked, or the
+            // unchanged row below would prove nothing about the buttons.
+            Assert.Contains(ids[0].ToString(), Shown(browser.Html));
+            Checkbox(browser.Html, ids[0]);
             browser.Post(("ButtonLock", "Lock"));
             browser.Post(("ButtonAcknowledge", "Acknowledge"));
             // Locked 0, type 0 and an empty AckOperator show that both buttons did nothing without
